A relation can tell you its parent table and its child table, but not how a particular table takes part in it. Code that holds a table name and a relation has to compare both names itself, remember that case should not matter, and work out which table or feature class lies at the other end. It must also notice when a relation links a table to itself. Let a relation answer these questions directly, ignoring case, and clearly reject a table that does not belong to it when asked for the other end. Existing members must behave as they do now.

A relation exposes its two ends as plain strings. The parent table getter returns whatever is stored under ATTR_PARENT_TABLE_NAME, and the child table getter does the same with ATTR_CHILD_TABLE_NAME. Neither normalises the text or relates it to a name the caller already has. The question of where a given table sits in the link is therefore left to every caller, although the relation holds both facts needed to answer it.

That question comes up naturally. The relation list looks relations up by table name on the child side and on the parent side, so one query can involve both directions. Someone who then walks the result with only the table name in hand has to rediscover, for each relation, whether the table is the child or the parent. The feature spider carries the direction separately as a parentToChild flag, which suits a traversal but does not help a caller that starts from a name.

The comparison is easy to get wrong. Because the getters return the stored spelling, a simple equality test depends on the casing of the catalogue matching the casing in the caller's hand. Lookups by table name are probably case-insensitive already, so a relation could be found under one spelling and then fail a hand-written test under the same spelling. I want that rule to live in one place within the relation.

Take a relation whose stored parent is PARCEL and whose stored child is PARCEL_TEXT, and a caller holding "parcel". Today the parent getter returns "PARCEL", and comparing that with == gives false, as does the comparison with the child name, so the caller concludes that the table is not involved. With the new members, IsParentTable("parcel") gives true, IsChildTable("parcel") gives false, and GetOppositeTableName("parcel") gives "PARCEL_TEXT" in its stored spelling.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A comparison in the current culture would be wrong for identifiers: under a Turkish culture, "line" and "LINE" do not match when case is ignored. An invariant linguistic comparison avoids that, but it can also treat differently encoded strings as equal, which is too generous for table names. Ordinal matching that only folds case is the narrowest rule that does the job, and IsSameTable keeps it private and shared.

I considered a single method returning an enum for parent, child or both. It would need a combined value for self-references, and most callers would immediately test it against one member anyway. Two boolean questions, IsParentTable and IsChildTable, read better at the call site and sit beside the properties they interpret. They also handle the combined case without special treatment, because both can simply be true.

The other end of the link is the second half of the need. GetOppositeTableName tests the child side first and returns the parent name, then tests the parent side and returns the child name. The order makes no practical difference: only a self-referencing relation satisfies both tests, and there the two names denote the same table. At most the spelling returned could differ, if the catalogue stores the two ends with different casing.

A table that belongs to neither end needs a deliberate answer. Returning null would blur a misuse into something that looks like a missing table, and falling through to one of the ends would be worse. For the PARCEL relation, GetOppositeTableName("WATER") therefore throws an ArgumentException with the text "The table 'WATER' is not part of this relation." A null or empty name throws ArgumentNullException, since no meaningful table was named at all. The two boolean questions stay tolerant and give false for a foreign table, because asking is not an error there.

Callers often want the feature class and not its name, so GetOppositeFeatureClass passes the opposite name to connection.FeatureClasses, the same indexer the existing child feature class getter uses. The parent of a relation may also be a domain, as the check against connection.Domains shows. In that case the opposite of the child is no feature class, and I expect null from the indexer. The member is marked CanBeNull and its description says so, which keeps that outcome distinct from the exception for a foreign table.

Self-references deserve their own question. The relationBetweenFeatureClasses value is about the tables being feature classes; it does not say whether the two ends are the same one. For a relation whose parent and child are both PIPE, a caller following links from PIPE arrives at PIPE again and may need to guard against looping. Today it has to compare the two strings to find out. SelfReferencing gives true for that relation and false for PARCEL and PARCEL_TEXT.

Unlike the neighbouring relationBetweenFeatureClasses value, I do not keep the SelfReferencing result in a field. It needs no lookup in the connection, only one comparison of two strings the relation already holds, so storing it would add state without a worthwhile saving. Computing it each time also means it always agrees with whatever the two table name getters return at that moment.

I leave the column names out of this. An opposite column would follow easily for an ordinary relation, but for a self-referencing one a table name cannot decide between the parent and the child column, because both belong to the same table. Any answer would be a silent guess. A caller that knows its direction can still read ParentColumnName or ChildColumnName directly, and the new boolean questions help it choose when the ends differ.

Nothing existing has to move. The getters keep their return statements, the two feature class and domain flags keep their values, and nothing new is written to the stored attributes. All the additions are new public members plus one private helper, so code that already uses a relation should compile and behave as before. The one thing still to be checked is that the base class has no members with the same names, which I consider unlikely given how specific they are.

Tests should pin down the PARCEL and PARCEL_TEXT relation from both ends, with upper-case and lower-case input, and confirm that the returned names keep their stored spelling. A PIPE to PIPE relation should report true for both sides and for SelfReferencing, and give PIPE as its own opposite. A foreign table should give false twice and then the ArgumentException, with null and empty names giving ArgumentNullException. A relation to a domain should give null for the opposite feature class of its child, while GetOppositeTableName still returns the domain's name. Running the comparison once under a Turkish culture would protect the choice of an ordinal rule.

@@ -413,6 +413,20 @@
         }
 
         /// <summary>
+        /// Determines whether the given table is the parent table of this relation.
+        /// </summary>
+        /// <param name="tableName">
+        /// The name of the table || domain; case is ignored.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the given table is the parent table; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsParentTable([CanBeNull] string tableName)
+        {
+            return IsSameTable(ParentTableName, tableName);
+        }
+
+        /// <summary>
         /// Gets the name of the parent column.
         /// </summary>
         /// <value>
@@ -444,6 +458,21 @@
         }
 
         /// <summary>
+        /// Gets the feature class at the other end of the relation, seen from the given table.
+        /// </summary>
+        /// <param name="tableName">
+        /// The name of the parent or child table; case is ignored.
+        /// </param>
+        /// <returns>
+        /// The feature class at the other end; null if that end is a domain or is unknown.
+        /// </returns>
+        [CanBeNull]
+        public FeatureClass GetOppositeFeatureClass([NotNull] string tableName)
+        {
+            return connection.FeatureClasses[GetOppositeTableName(tableName)];
+        }
+
+        /// <summary>
         /// Gets the name of the child table.
         /// </summary>
         /// <value>
@@ -460,6 +489,20 @@
         }
 
         /// <summary>
+        /// Determines whether the given table is the child table of this relation.
+        /// </summary>
+        /// <param name="tableName">
+        /// The name of the table || feature class; case is ignored.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the given table is the child table; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsChildTable([CanBeNull] string tableName)
+        {
+            return IsSameTable(ChildTableName, tableName);
+        }
+
+        /// <summary>
         /// Gets the name of the child column.
         /// </summary>
         /// <value>
@@ -473,6 +516,39 @@
             {
                 return GetObject<string>(ATTR_CHILD_COLUMN_NAME);
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the table at the other end of the relation, seen from the given table.
+        /// </summary>
+        /// <param name="tableName">
+        /// The name of the parent or child table; case is ignored.
+        /// </param>
+        /// <returns>
+        /// The name of the table at the other end; for a self-referencing relation the same table.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// A <see cref="ArgumentNullException"/> exception is thrown, if the given <paramref name="tableName"/> is <c>null</c> or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A <see cref="ArgumentException"/> exception is thrown, if the given table is neither the parent nor the child table.
+        /// </exception>
+        [NotNull]
+        public string GetOppositeTableName([NotNull] string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentNullException("tableName");
+            }
+            if (IsChildTable(tableName))
+            {
+                return ParentTableName;
+            }
+            if (IsParentTable(tableName))
+            {
+                return ChildTableName;
+            }
+            throw new ArgumentException(string.Format("The table '{0}' is not part of this relation.", tableName), "tableName");
         }
 
         /// <summary>
@@ -602,6 +678,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the relation links a table to itself.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if parent and child are the same table; otherwise, <c>false</c>.
+        /// </value>
+        public bool SelfReferencing
+        {
+            get
+            {
+                return IsSameTable(ParentTableName, ChildTableName);
+            }
+        }
+
+        /// <summary>
         /// Cached after the first read, like relationBetweenFeatureClasses.
         /// </summary>
         private bool? relationToDomain;
@@ -627,5 +717,14 @@
                 return this.relationToDomain.Value;
             }
         }
+
+        /// <summary>
+        /// Compares two table names. They are identifiers, so case is ignored but no culture
+        /// rules apply.
+        /// </summary>
+        private static bool IsSameTable(string tableName, string otherTableName)
+        {
+            return string.Equals(tableName, otherTableName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
